Lengths typed in inches are not understood. Text such as 2 in, 1.5" or 1 1/2 in matches none of the known suffixes, so the whole input is refused as an unreadable number. People who work from inch measurements, which are often written as fractions, have to convert by hand before they can fill in a length.

Parsing should accept inches, marked with in (any letter case) or a double quote, as a decimal number, a fraction, or a whole number with a fraction. The result is the equivalent length in centimetres. Printing and all other units stay as they are.

The parser knows five suffixes: pt, px, cm, mm and m. `tryParse` trims the text and asks `tryParseUnit` for a unit. When no suffix matches, the caller's `defUnit` applies and the complete text goes on to be read as a number. For inches this means that the letters or the quote mark are still in the text when the number is read, and the documented answer to an unreadable number is null.

Take "1 1/2 in" with ',' or '.' as separator. Today no suffix matches, the default unit is assumed, the text is not a number, and the result is null. The same happens to a plain "2 in" and to `3/4"`. So there is no wrong value in play, only a refusal, and that makes this a pure extension: what changes is text that yields null now.

The first question is how to represent an inch. The existing route runs through `LengthUnit`, and the units used here are made by its factory methods. I know of no such method for inches, and adding one would reach into the type itself and probably into everything that switches over it. An inch is exactly 2.54 cm, and `LengthHelper.createCm` already builds a centimetre length, so I convert at the moment of parsing and keep the unit type out of it.

That choice has a consequence I accept: a length does not remember that it was typed in inches. It comes back as centimetres and is printed in whatever unit the caller asks for. I do not want a printing side without a unit to ask for it with, and the request is about input only. The comment at the top of the file and the one beside the new constants say this, so nobody looks for the missing half.

Next is where to hook in. I could make `tryParseUnit` return centimetres for an inch suffix, but then the caller of that method would no longer know which suffix to cut or that the number needs scaling. Two extra out values would fix that at the price of a muddier method. Checking for inches before the ordinary units, as one self-contained branch in `tryParse`, leaves the path for the five existing units untouched.

Running first is safe only if no text accepted today ends in "in" or a double quote. None of the five suffixes ends that way, and text without a suffix has to be a bare number, which does not end that way either. A text like "5 min" does enter the new branch, loses its "in" and leaves "5 m", which is not a number, so it still gives null.

Matching the suffix needs a little care with case. `tryParseUnit` lower-cases the text with `ToLower()`, which follows the current culture. For the letters in the present suffixes that does no harm, but "IN" contains an I, and under Turkish rules a capital I lower-cases to a dotless letter that does not equal "i". So the new `tryCutInches` compares with `OrdinalIgnoreCase` on the text as typed. It also returns the remaining text directly, or null when there is no inch suffix, so finding and cutting cannot drift apart.

The number itself is where inches differ from the metric units. Decimal inches go to `tryParseDouble` with the caller's separator, so "1,5 in" under ',' is read by the same rules as "1,5 cm" and becomes 3.81 cm. But inch sizes are commonly written as 3/4 or 1 1/2, and supporting only the decimal form would leave out much of what people actually type. A slash in the text therefore selects the fraction reading in `tryParseInches`. I keep that reading to inches; "1/2 cm" is not a usual notation and stays refused.

In the fraction reading, the part before the slash is split at its last blank. For "1 1/2 " that gives whole 1, numerator 1 and denominator 2, hence 1.5 inches and 3.81 cm. For "3/4" there is no blank, the whole part counts as 0, and the value is 0.75 inches or 1.905 cm. The division has to be done on doubles; with integers 3/4 would come out as 0 and the error would look like a perfectly valid length.

Signs need their own step. In "-1 1/2" the minus belongs to the entire mixed number, so the result must be -1.5 and not -1 plus a half, which would be -0.5. I take the sign off first, compute the magnitude and negate at the end. The three parts are then read as digits only, so a second sign as in "1 -1/2" or "1/-2" is refused. Range checks remain with the callers; the validation code passes a minimum and a maximum of its own and probably compares them after parsing.

The remaining odd inputs should all end in null, in keeping with the promise that an unreadable number is not an exception. A zero denominator is tested explicitly, because a double division would otherwise yield infinity and hand it to `createCm`. "1/2/3 in" fails on its denominator, "/2 in" on its empty numerator, and "1.5/2 in" on the decimal numerator. A lone "in" leaves an empty text, which is no number. Several blanks between the whole part and the fraction are fine, since trailing blanks are tolerated there, while blanks around the slash are not.

Callers feel this without any work on their side. The cell margin and form dialogs pass millimetres as the default unit and the image size dialog passes centimetres, and in each of them an inch entry now becomes a length where it used to be null. The default unit plays no part in an inch entry, because the suffix says what was meant. When such a value is shown again it appears in the dialog's own unit, and since printing rounds to at most two decimals, 1.905 cm loses its last digit in a centimetre field. That is how printing treats every length, and I leave it.

The overload without a default unit calls the main one, so it gains inches as well. The existing tests already compare `calcCm` of a parsed text with an expected number to six places, and the new cases fit that form: "2 in" gives 5.08, `3/4"` gives 1.905, "1 1/2 IN" gives 3.81 and "-1 1/2 in" gives -3.81. With ',' as separator, "1,5 in" gives 3.81 too.

The refusals deserve tests as much as the successes: "1/0 in", "1/2/3 in", "in", "5 min" and "1/2 cm" should all be null. One case for "IN" under a Turkish culture would guard the comparison, since that mistake never shows on most machines. A case that "5 mm" and "5 cm" still give 0.5 and 5 would confirm that the new branch does not get in the way of the old suffixes.

@@ -5,6 +5,8 @@
  * number with tryParseDouble and builds the length with createLength. Printing converts a length
  * to the wanted unit, rounds it to at most two decimals, swaps '.' for the separator and appends
  * the unit name. Centimetres are the default unit for both parsing and printing.
+ * Inches (in or ") are understood by parsing only. tryCutInches and tryParseInches read them, also
+ * as fractions like 1 1/2, and the length is stored in centimetres.
  */
 using System.Globalization;
 using elmevio.reportschema.@base;
@@ -22,6 +24,11 @@
       private const System.String MILIMETERS_UNIT = "mm";
       private const System.String METERS_UNIT = "m";
 
+      // Inches are accepted as input only. They are converted to centimetres while parsing, so
+      // there is no LengthUnit for them and they are never printed.
+      private static readonly System.String[] INCHES_UNITS = { "in", "\"" };
+      private const System.Double CENTIMETERS_PER_INCH = 2.54;
+
       private static readonly LengthUnit DEFAULT_UNIT = LengthUnit.createCentimiter();
 
       public static System.String print(Length length, char decimalPoint)
@@ -31,13 +38,23 @@
 
       /// <summary>
       /// Example with decimalPoint ',': "12,5 cm" ends with "cm" and is cut to "12,5 ", whose
-      /// trailing blank tryParseDouble accepts, giving 12.5 cm. Text with no known suffix uses
+      /// trailing blank tryParseDouble accepts, giving 12.5 cm. Inches are tried first, so
+      /// "1 1/2 in" gives 3.81 cm whatever defUnit is. Text with no known suffix uses
       /// defUnit. An unreadable number gives null rather than an exception, but null data throws at
       /// Trim.
       /// </summary>
       public static Length tryParse(System.String data, LengthUnit defUnit, char decimalPoint)
       {
          data = data.Trim();
+
+         /* Try parse inches */
+         System.String inchData = tryCutInches(data);
+         if(inchData != null)
+         {
+            System.Double? inches = tryParseInches(inchData, decimalPoint);
+            return inches == null
+                    ? null : LengthHelper.createCm(inches.Value * CENTIMETERS_PER_INCH);
+         }
 
          /* Try parse units */
          LengthUnit unit = tryParseUnit(data);
@@ -86,6 +103,60 @@
          return value;
       }
 
+      /// <summary>
+      /// Reads a number of inches written as a decimal number, a fraction, or a whole number and a
+      /// fraction: "1.5", "3/4", "1 1/2". A leading sign covers the whole value, so "-1 1/2" is
+      /// -1.5. Returns null when the text is none of these or the denominator is zero.
+      /// </summary>
+      private static System.Double? tryParseInches(System.String data, char decimalPoint)
+      {
+         int slash = data.IndexOf('/');
+         if (slash == -1)
+         {
+            return tryParseDouble(data, decimalPoint);
+         }
+
+         // The sign is taken off first, because tryParseWhole accepts digits only.
+         System.String head = data.Substring(0, slash);
+         bool negative = head.Length > 0 && head[0] == '-';
+         if (negative || (head.Length > 0 && head[0] == '+'))
+         {
+            head = head.Substring(1);
+         }
+
+         // The last blank separates the whole number from the numerator. Without a blank the
+         // numerator is all of head.
+         int blank = head.LastIndexOf(' ');
+         System.Int64? whole = blank == -1 ? 0 : tryParseWhole(head.Substring(0, blank));
+         System.Int64? numerator = tryParseWhole(head.Substring(blank + 1));
+         System.Int64? denominator = tryParseWhole(data.Substring(slash + 1));
+         if (whole == null || numerator == null || denominator == null
+             || denominator.Value == 0)
+         {
+            return null;
+         }
+
+         System.Double value =
+                 whole.Value + numerator.Value / (System.Double) denominator.Value;
+         return negative ? -value : value;
+      }
+
+      /// <summary>
+      /// Reads digits that may be followed by blanks. Returns null for anything else, including
+      /// text with a sign or a decimal separator.
+      /// </summary>
+      private static System.Int64? tryParseWhole(System.String data)
+      {
+         System.Int64 value;
+         if (!System.Int64.TryParse(data, NumberStyles.AllowTrailingWhite,
+                 CultureInfo.InvariantCulture, out value))
+         {
+            return null;
+         }
+
+         return value;
+      }
+
       public static Length tryParse(System.String data, char decimalPoint)
       {
          return tryParse(data, DEFAULT_UNIT, decimalPoint);
@@ -161,6 +232,23 @@
          throw Err.err();
       }
 
+      /// <summary>
+      /// Returns the text without its inch suffix, or null when it does not end in one.
+      /// </summary>
+      private static System.String tryCutInches(System.String data)
+      {
+         foreach (System.String suffix in INCHES_UNITS)
+         {
+            // Ordinal, because lower-casing "IN" under a Turkish culture does not give "in".
+            if (data.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+               return data.Substring(0, data.Length - suffix.Length);
+            }
+         }
+
+         return null;
+      }
+
       private static LengthUnit tryParseUnit(System.String data)
       {
          data = data.ToLower();
